The explorer's selection handling has two problems. It marks items as selected even when the control's data context is not the explorer view model, although every handler is documented to do nothing then. It also walks the event's whole selection again for every tracked element, so work on large selections grows with the product of the two. Without that view model, a selection change should touch nothing. Otherwise the selection should be read once, before any flag changes, so an unexpected entry still fails but leaves no half-updated flags. Which items end up flagged should otherwise stay the same.

The selection handler does its work in an order that contradicts the rule at the top of the file. It calls UpdateNewlySelectedItems and UpdateNewlyDeselectedItems first, and only afterwards asks whether DataContext is a DomainExplorerViewModel. The clearing half repeats that check for itself, but the flagging half does not. So with a different data context, items are marked as selected, nothing is ever cleared, and UpdateSelection is not reached. The header says every handler does nothing in that situation, and I take that sentence as the intended contract.

The second weakness is the shape of the clearing step. For each element in SelectedElements it calls TreeViewItemsContains, which walks the event's items from the start, casts each one to TreeViewItem and reads its DataContext until it finds a match. An element that is gone from the selection costs a complete walk. With T tracked elements and S selected items, that is up to T times S casts and property reads on every selection change.

Take 200 tracked elements that all remain selected, listed in the same order on both sides. The first is found after one comparison, the second after two, and the last after 200, which adds up to 20,100 comparisons to conclude that nothing needs clearing. If the event is empty the walk is free, so the cost sits exactly where a user extends or trims a long range. Once the selection is held in a hash set, the same case takes 200 reads to gather the view models and 200 lookups.

Both problems have one root: the two halves each interpret the raw event arguments on their own. Each casts the entries and digs out the data context, and each takes its own position on the explorer view model. I want the handler to settle those questions once and pass the results down. It checks DataContext first and returns if it is the wrong type, then turns the event's items into a list of DomainItemViewModel, and the two helpers work on that list only.

A narrower fix would be to move the type check up and leave the rest. That would satisfy the header but keep the nested walk and the duplicated cast. The opposite extreme is to merge flagging and clearing into a single loop, which does not fit, because they run over different collections: one over what the event lists, the other over what the view model tracks. Two short passes after one gathering step keep each rule readable.

I gather into a list rather than straight into a set because flagging should happen in the order in which the event lists its items, as it does today. Setting IsSelected probably raises change notifications, and I do not want their order to depend on how a set enumerates. The set is only needed for membership, so the clearing helper builds it from the list. Duplicates in the list do no harm, since an item that is already flagged is skipped on its second appearance.

Membership has to stay a reference comparison. TreeViewItemsContains compares a DataContext typed as object, so two distinct view models never match, even if their type defines its own equality. A plain HashSet would follow such an override, so I pass ReferenceEqualityComparer.Instance explicitly. That type needs a reasonably recent .NET, which is probably what this project targets; a build settles it. The generic collections namespace needs its own using, while the non-generic one stays for the IEnumerable parameter.

Validity needs care, because it applies to flagging and not to clearing. Today an invalid item is never newly flagged, but if it is tracked, already flagged and still in the event's selection, it keeps its flag. For that reason the gathering step must not filter on IsValid. If it did, such an item would be missing from the set and would be cleared, which is a different result. The condition stays in the flagging helper, and the list contains every DomainItemViewModel the event refers to. Entries with some other kind of data context are left out, which changes nothing: they are not flagged today and cannot match a tracked view model.

In the ordinary case the outcome is the same. Suppose A and B are tracked and flagged, and the event lists A and a valid, unflagged C. Today C is flagged, A is found in the event, B is not found and is cleared, and UpdateSelection runs. Under the new code the list is A and C, C is flagged, the set contains A but not B, B is cleared, and UpdateSelection again runs last. With a data context of another type, C is flagged today; afterwards the handler returns before reading the event at all.

The failure case does shift slightly. If the event lists C followed by something that is not a TreeViewItem, C is flagged today before the cast throws InvalidCastException, and neither clearing nor UpdateSelection follows. I keep the cast and the exception, since silently skipping an unexpected entry would hide a mistake in the control. Because gathering finishes before any flag is written, C is still unflagged when it throws. Without the explorer view model, such an entry no longer throws, because nothing looks at it.

Little else has to move. The handler keeps its name and signature, as it is probably attached from markup, and the helpers whose signatures change are private. AddAttributeCommand, which the explorer component registers, is untouched. The header comment describes the sequence of a selection change, so it should mention the gathering step.

Tests should pin down the A, B and C case, an empty selection that clears every tracked flagged item, and a tracked invalid item that is still listed and keeps its flag. Two more belong to the behaviour that changes: a foreign data context leaves all flags alone, and a wrong entry after a valid one throws with no flag altered. Since the control and TreeViewItem are WPF types, these tests need an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Keeps the view models' selection flags in step with the explorer tree's selection and passes the
- * add-attribute and delete commands to the explorer view model. On each selection change, valid
- * items in the event's selection are flagged as selected. Tracked elements missing from that
- * selection are then cleared, and the view model recomputes its selection last. Every handler does
- * nothing unless DataContext is a DomainExplorerViewModel.
+ * add-attribute and delete commands to the explorer view model. On each selection change, the view
+ * models behind the event's selection are gathered first, and the valid ones are flagged as
+ * selected. Tracked elements missing from that selection are then cleared, and the view model
+ * recomputes its selection last. Every handler does nothing unless DataContext is a
+ * DomainExplorerViewModel.
  */
 using solroFen.Studio.Core.Contract.Extensions;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Controls;
 using solroFen.Studio.Core.Contract.Controls;
@@ -26,64 +28,62 @@
 
     private void Explorer_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Flags are set before the view model recomputes, so UpdateSelection sees the final state.
-        UpdateNewlySelectedItems(e);
-        UpdateNewlyDeselectedItems(e);
-
         if (DataContext is not DomainExplorerViewModel vm)
         {
             return;
         }
 
+        // The selection is read completely before any flag is written, so an unexpected entry
+        // cannot leave the flags half updated.
+        var selectedItems = CollectSelectedItems(e.SelectedItems);
+
+        // Flags are set before the view model recomputes, so UpdateSelection sees the final state.
+        UpdateNewlySelectedItems(selectedItems);
+        UpdateNewlyDeselectedItems(vm, selectedItems);
         vm.UpdateSelection();
     }
 
-    private void UpdateNewlySelectedItems(SelectionChangedEventArgs e)
+    private static void UpdateNewlySelectedItems(List<DomainItemViewModel> selectedItems)
     {
-        foreach (var item in e.SelectedItems)
+        foreach (var selected in selectedItems)
         {
-            // Each entry must be a TreeViewItem or the cast throws; items whose view model is
-            // invalid are never flagged.
-            if (((TreeViewItem)item).DataContext is DomainItemViewModel { IsValid: true } selected && !selected.IsSelected)
+            // Invalid items are never flagged, but they still count as part of the selection.
+            if (selected.IsValid && !selected.IsSelected)
             {
                 selected.IsSelected = true;
             }
         }
     }
 
-    private void UpdateNewlyDeselectedItems(SelectionChangedEventArgs e)
+    private static void UpdateNewlyDeselectedItems(DomainExplorerViewModel viewModel, List<DomainItemViewModel> selectedItems)
     {
-        if (DataContext is DomainExplorerViewModel viewModel)
+        // Items are matched by reference, whatever equality the view models may define.
+        var stillSelected = new HashSet<DomainItemViewModel>(selectedItems, ReferenceEqualityComparer.Instance);
+
+        foreach (var inspectable in viewModel.SelectedElements)
         {
-            foreach (var inspectable in viewModel.SelectedElements)
+            // For example, if A and B were tracked and the event lists A and C, only B is cleared.
+            if (inspectable is DomainItemViewModel vm && !stillSelected.Contains(vm) && vm.IsSelected)
             {
-                if (inspectable is DomainItemViewModel vm)
-                {
-                    // For example, if A and B were tracked and the event lists A and C, only B is
-                    // cleared.
-                    if (!TreeViewItemsContains(e.SelectedItems, vm) && vm.IsSelected)
-                    {
-                        vm.IsSelected = false;
-                    }
-                }
+                vm.IsSelected = false;
             }
         }
     }
 
-    private bool TreeViewItemsContains(IEnumerable collection, DomainItemViewModel selected)
+    private static List<DomainItemViewModel> CollectSelectedItems(IEnumerable collection)
     {
-        var contains = false;
+        var selectedItems = new List<DomainItemViewModel>();
         foreach (var item in collection)
         {
-            // This compares by reference, because DataContext is typed as object.
-            if (((TreeViewItem)item).DataContext == selected)
+            // Each entry must be a TreeViewItem or the cast throws; entries with any other kind of
+            // data context are left out.
+            if (((TreeViewItem)item).DataContext is DomainItemViewModel selected)
             {
-                contains = true;
-                break;
+                selectedItems.Add(selected);
             }
         }
 
-        return contains;
+        return selectedItems;
     }
 
     private void AddAttribute(object sender, ExecutedRoutedEventArgs e)
